The new vehicle dispatch form accepts anything its field types can hold: a negative weight, area or freight, a name typed where a phone or fax number belongs, a driver phone with no driver name, or a departure day before the planning day. Such mistakes should be reported as standard validation errors when the model is validated, each with a Chinese message and tied to the field concerned. Blank fields stay allowed, as do zero amounts, same-day departures, and numbers with separators, extensions or several numbers together. A filled contact number needs at least five digits.

DispatchVehicleNewViewModel is the form model for a new dispatch, and at the moment it only carries values. TotalWeight and TotalSquare are plain nullable doubles, Freight is a nullable decimal, and every contact number is a plain string. The only limit on what a user enters is the type of the property, and a type cannot say that a freight of -350 is nonsense or that a driver phone should contain digits.

The class summary already cares about one such distinction: Freight is nullable so that an unfilled amount stays null and does not turn into 0. That tells me blank is a meaningful state on this form, and whatever I add must respect it. I therefore do not make any single field compulsory on its own. The rules apply to what has been filled in, and a half-completed dispatch remains a legitimate thing to have.

The using for System.ComponentModel.DataAnnotations is already in place, so the natural home for these rules is the same mechanism. Validation attributes and IValidatableObject keep each rule beside the data it concerns, and any screen that runs the standard validator gets them without its own copy. Writing the checks in the form's save handler would work for one screen, but it would separate the rules from the fields. Throwing from property setters would be worse, because data binding and mapping assign values one at a time and would fail on intermediate states.

For the three amounts, Range from 0 to double.MaxValue is enough. Range treats null as valid, which preserves the unfilled state, and it includes its lower bound, so a typed 0 passes. I want that: free delivery is a real case, and a weight of zero may just mean that nobody has weighed the goods yet. Freight is a decimal, but the double form of Range converts the value before comparing, and the loss of precision is irrelevant when the only meaningful boundary is zero.

Contact numbers need more thought. The framework has a Phone attribute, and it is the obvious candidate for CustomerTel, Tel, MobilePhone, Fax and DriverPphoneNumber. I decide against it for two reasons. It accepts null but rejects an empty string, and text editors often hand back an empty string for a box that was cleared. It also permits only a narrow set of punctuation, so two numbers separated by a slash, or an extension written in Chinese, would be refused although a dispatcher can use them perfectly well.

So I define a small attribute inside the view model, ContactNumberAttribute, which counts digits and ignores everything else. Blank text passes, and other text needs at least five digits. Five is a deliberate low floor, because short service numbers have that length; a stricter minimum would reject usable entries, and the aim is to catch a name or a stray couple of digits in the wrong box, not to prove that a line exists. char.IsDigit also recognises full-width digits, which a Chinese input method can easily produce.

Nesting the attribute keeps it out of the namespace, where a general name like that could get in the way of something else. Attributes on the class's members can still refer to it by its short name. Each use supplies its own ErrorMessage, because without one the default text would be generic English built around the property name, and DriverPphoneNumber is not something to show a user.

Two rules involve a pair of fields, so they belong in Validate. The first compares DepartureDate with ShipmentPlanningTime, and here the time of day is a trap. A departure date picked from a calendar probably arrives as midnight, while the planning value may hold the moment the plan was made. Comparing the raw values would reject a truck planned at 14:30 that leaves the same day, so I compare only the Date parts. If either value is missing, there is nothing to compare and the rule stays silent.

The second rule is about the driver. A phone number filled in with Driver blank leaves whoever calls it without a name to ask for, so I report that against Driver, which is the field the user has to complete. The reverse is left alone: a driver name with no phone may simply mean the number is not known yet. I note both pair rules in the property comments, so someone reading DepartureDate or Driver does not need to find the method first.

Take a form with TotalWeight at -12.5, Freight at 0 and MobilePhone holding 王师傅. With the present properties, a full validation of those fields has nothing to object to and the values go through. With the new rules the validator returns two errors: the weight is below zero, and the mobile number contains no digits where five are needed. Freight raises nothing, because 0 sits on the inclusive bound. If MobilePhone were 138-0000-0000 instead, its eleven digits would pass with the hyphens ignored.

For the pair rules, take a planning time of 10 May at 14:30 and a departure date of 10 May at midnight. Nothing is reported, since both fall on the same day. Change the departure to 9 May and one error comes back, naming both DepartureDate and ShipmentPlanningTime. Add a driver phone of 13800000000 with Driver empty, and a second error names Driver. Today none of these combinations produces any result, because the class declares no relation between the fields.

There is one behaviour of the validator worth writing down. It calls Validate only after the single-field attributes have all passed, so a user with a negative weight and a bad departure day sees the weight error first and the date error on the next attempt. I considered moving everything into Validate to report it all at once, but then validating one property on its own, as an editor may do when focus leaves it, would find no rules. Keeping the single-field rules on the fields is the better trade, and the method's comment states the order.

The effect also depends on how validation is started. Validator.TryValidateObject checks attributes such as Range only when asked to validate all properties, so the save path of the form should be checked for that argument, and for whether it validates at all. Nothing here runs on assignment, so code that merely fills or maps the model keeps working. Property names and types stay as they are, including the odd spelling of DriverPphoneNumber, since bindings probably rely on it.

Tests should call TryValidateObject with all properties included. An empty model must be valid, as must one with zero amounts and empty strings in the number fields. Negative values should fail on each of the three amounts, and four digits should fail where five pass, with the error naming the right member. For the pair rules I would pin the same-day case with a later planning time, the day before, and a driver phone with and without a name. One more case should combine a field error with a pair error and confirm that only the field error is returned.

@@ -1,5 +1,6 @@
 using Fentavan.Shipment.DispatchVehicleDetails;
 using System;
+using System.Collections.Generic;
 using Fentavan.Shipment.DispatchVehicles;
 using System.ComponentModel.DataAnnotations;
 
@@ -9,8 +10,11 @@
     /// Form model for a new vehicle dispatch. Freight is nullable, so an unfilled amount stays null
     /// rather than becoming 0. It has no fee fields. Customer code, remark and Info15 are shown
     /// here, where the header row above hides them.
+    /// No single field is required: the validation rules only check what has been filled in, so a
+    /// blank amount, number or date is always accepted. Rules for one field are attributes on that
+    /// field, rules that compare fields are in <see cref="Validate"/>.
     /// </summary>
-    public class DispatchVehicleNewViewModel
+    public class DispatchVehicleNewViewModel : IValidatableObject
     {
         /// <summary>
         /// Hidden key, Guid.Empty until a saved record supplies one.
@@ -28,6 +32,7 @@
         /// <summary>
         /// 客户电话
         /// </summary>
+        [ContactNumber(ErrorMessage = "客户电话至少要包含5位数字")]
         public string CustomerTel { get; set; }
         /// <summary>
         /// 收货地址
@@ -44,14 +49,17 @@
         /// <summary>
         /// 总实重（公斤）
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "总实重不能小于0")]
         public double? TotalWeight { get; set; }
         /// <summary>
         /// 总投影面积（平方）
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "总投影面积不能小于0")]
         public double? TotalSquare { get; set; }
         /// <summary>
         /// 固定电话
         /// </summary>
+        [ContactNumber(ErrorMessage = "固定电话至少要包含5位数字")]
         public string Tel { get; set; }
         /// <summary>
         /// 调度单状态
@@ -76,22 +84,26 @@
         /// <summary>
         /// 手机号码
         /// </summary>
+        [ContactNumber(ErrorMessage = "手机号码至少要包含5位数字")]
         public string MobilePhone { get; set; }
         /// <summary>
         /// 运费
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "运费不能小于0")]
         public decimal? Freight { get; set; }
         /// <summary>
         /// 传真
         /// </summary>
+        [ContactNumber(ErrorMessage = "传真至少要包含5位数字")]
         public string Fax { get; set; }
 
         /// <summary>
         /// 司机电话
         /// </summary>
+        [ContactNumber(ErrorMessage = "司机电话至少要包含5位数字")]
         public string DriverPphoneNumber { get; set; }
         /// <summary>
-        /// 司机姓名
+        /// 司机姓名（填写司机电话时必填）
         /// </summary>
         public string Driver { get; set; }
         /// <summary>
@@ -103,7 +115,7 @@
         /// </summary>
         public string DispatchNo { get; set; }
         /// <summary>
-        /// 发车日期
+        /// 发车日期（不能早于配车规划日期）
         /// </summary>
         public DateTime? DepartureDate { get; set; }
         /// <summary>
@@ -138,5 +150,61 @@
         /// 其他备注
         /// </summary>
         public string Info15 { get; set; }
+
+        /// <summary>
+        /// Rules that compare fields with each other. The validator calls this only after every
+        /// single-field rule has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The planning value can carry a time of day, so only the calendar days are compared.
+            if (DepartureDate.HasValue && ShipmentPlanningTime.HasValue
+                && DepartureDate.Value.Date < ShipmentPlanningTime.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "发车日期不能早于配车规划日期",
+                    new[] { nameof(DepartureDate), nameof(ShipmentPlanningTime) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(DriverPphoneNumber) && string.IsNullOrWhiteSpace(Driver))
+            {
+                yield return new ValidationResult(
+                    "填写司机电话时必须填写司机姓名",
+                    new[] { nameof(Driver) });
+            }
+        }
+
+        /// <summary>
+        /// Accepts blank text, or text with enough digits to be a usable phone or fax number.
+        /// Separators, extensions and several numbers in one field are all allowed.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class ContactNumberAttribute : ValidationAttribute
+        {
+            /// <summary>
+            /// Short service numbers have five digits.
+            /// </summary>
+            private const int MinimumDigits = 5;
+
+            public override bool IsValid(object value)
+            {
+                var text = value as string;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return true;
+                }
+
+                var digits = 0;
+                foreach (var character in text)
+                {
+                    if (char.IsDigit(character))
+                    {
+                        digits++;
+                    }
+                }
+
+                return digits >= MinimumDigits;
+            }
+        }
     }
 }
